In the lesson preview dialog, the share and save code checks the same facts several times over. The YouTube login check reports success even when the user cancelled and no token exists, so the command has to test the token again to end quietly. The online upload buries its login inside the command, the save path nests its conditions, the folder path is worked out three times, and two property setters repeat a comparison. Please simplify this so each decision is made once and reads plainly. What users see, including messages, order and silent cancellation, must stay the same.

The real knot is in the YouTube command. EnsureLoggedInToYouTube returns true in three situations: a token already exists, the login dialog leaves one behind, or the user cancelled. The third is not a login at all, so the name promises something the return value does not deliver. Everything awkward in the command follows from that.

Because true can mean "cancelled", HandleShowYoutubeDialogCommand cannot trust it. It guards the mail check with another look at YouTubeAccessToken, and then tests the token once more just before showing the dialog, with a comment explaining why. The same String.IsNullOrWhiteSpace expression appears four times across the two methods, twice in each, with and without negation.

I want the method to return true only when a token is stored. The cancelled case then becomes false, and the command can stop on any false result. The catch is that the command currently shows an error on false, and a cancelled login must stay silent. So the warning and the error dialog have to move to the place that still knows whether UserCancelledDialog was set, which is inside the login method itself.

An alternative is an enum with values for logged in, cancelled and failed. That is honest, but there is one caller and it only needs to know whether to go on, so a three-way result would move the branching without reducing it. Keeping the boolean and reporting the failure where it is detected is smaller. The repeated token expression becomes a private property, HasYouTubeToken, so the meaning of "has a token" is written once.

Some values make the equivalence concrete. Take a token of "abc" and an invalid mail configuration. Today the login method returns true at its first test, the mail condition finds a token and invalid mail, and the "E-Mail not configured" error appears. Under the new lines HasYouTubeToken is true, the login method returns true, and the plain Mail.IsValid test leads to the same error. With valid mail, the present path evaluates the token three times before showing the dialog; the new one evaluates it once.

Now take an empty token. If the user cancels, today the login method returns true, the mail condition is false because there is no token, and the last test returns silently. The new method sees no token after the dialog, sees the cancellation, skips the message and returns false, so the command also ends silently and mail validity is still never consulted. If the dialog closes without cancelling and without a token, both versions log the warning, show "Log in with YouTube first" and stop.

One corner deserves care: a user who cancels although a token has been stored by the time the dialog closes. Today that counts as success and the later token tests pass. The new method looks at the token first after the dialog and at the cancellation only when there is none, so this case still proceeds. I also return a literal false after the error instead of reading the token again, because today a failed login ends the command whatever happens while the error is on screen.

The online upload has the same shape, inline. It tests IsLoggedIn, shows the login inside a try, then tests IsLoggedIn again and nests the upload dialog under it. The second read is necessary, since the login handler is what changes the state, but the command need not contain all of it. I move the login into EnsureLoggedInToOnline, with the same contract as the YouTube one: true means logged in now. Both commands then open with the same short guard.

Simply turning the final online condition into an early return in place would not work as it stands. The using block declares a local called svm and the upload section declares another; flattening the second to method level puts them in conflicting scopes, which C# rejects. Extraction avoids a rename and keeps the login view model's disposal tied to its own block. An exception during login is still logged and shown, and the state is still read afterwards, so an already completed login that then throws continues to the upload dialog as it does today.

In Save, the test result.HasValue && result.Value == true says in two parts what a comparison with true says in one. A lifted comparison of a null bool? with true is unequal, so null and false both stop at result != true, and only true goes on. I keep the empty file name check as its own guard, because Filepath is assigned before it is tested and that assignment raises a notification worth preserving. The copy and the saved message then sit at the level of the main flow, in the same order.

The saved notification calls GetDirectoryName once for opening the folder, once for the log and once for the error message. For "D:\Lessons\lesson.mp4" each call gives "D:\Lessons", so one local computed before the callback serves all three. This moves the computation out of the callback's try. Save calls this method only after File.Copy has succeeded with that same path, so I do not expect it to fail there. The present arrangement would gain little from the try anyway, since the catch calls GetDirectoryName again on the same input.

The Filepath and MediaPath setters compare the value by hand and then call RaiseAndSetIfChanged, whose purpose in ReactiveUI is to do that same comparison. Assigning "a.mp4" over "a.mp4" raises nothing either way, and a different value raises one change. In MediaPath the assignment to the YouTube dialog stays first, so that dialog still receives a fresh FileInfo even when the value is unchanged. IsPlayChecked is a different case: it uses RaisePropertyChanged on its own, and switching it to the helper would probably add a changing notification, so I leave it alone.

Another view model holds this dialog through a public property of its concrete type, so the public surface has to stay put. Nothing public changes name or signature here: the reworked login method is private, and so are the new property and the new online login method. Handlers on the login events must still finish the login before they return, because the state is read straight afterwards, exactly as now.

A test for this should pin the YouTube outcomes, since that is where the return value changes meaning: existing token, token gained in the dialog, cancelled without a token, cancelled with a token, and closed without either. Each should assert which error, if any, reaches the message dialog service and whether ShowYoutubeDialog fires. For the online path, a login handler that succeeds, one that does nothing and one that throws cover the contract. Save opens a real file dialog owned by the main window, so its cancel and confirm paths are best checked by hand.

@@ -134,15 +134,7 @@
         public string Filepath
         {
             get => _filePath;
-            set
-            {
-                if (_filePath == value)
-                {
-                    return;
-                }
-
-                this.RaiseAndSetIfChanged(ref _filePath, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _filePath, value);
         }
 
         public bool IsPlayChecked
@@ -175,11 +167,6 @@
             set
             {
                 UploadToYouTubeDialog.MediaPath = new FileInfo(value);
-
-                if (_mediaPath == value)
-                {
-                    return;
-                }
 
                 this.RaiseAndSetIfChanged(ref _mediaPath, value);
             }
@@ -361,32 +348,39 @@
         {
             CloseMediaFile?.Invoke();
 
-            if (!_onlineModel.LoginModel.IsLoggedIn)
-            {
-                try
+            if (!EnsureLoggedInToOnline())
+                return;
+
+            UploadToObvaNexDialogVM svm = new UploadToObvaNexDialogVM(_onlineModel, _lessonVM);
+            ShowOnlineUploadDialog?.Invoke(svm);
+        }
+
+        /// <summary>
+        /// Returns true only when the user is logged in to the online service, after offering the
+        /// login dialog if needed. A login that throws is logged and shown as an error.
+        /// </summary>
+        private bool EnsureLoggedInToOnline()
+        {
+            if (_onlineModel.LoginModel.IsLoggedIn)
+                return true;
+
+            try
+            {
+                // The login view model is disposed as soon as the login handler returns.
+                using (var svm = new ObvaNexLoginVM(_settingsModel.General, _onlineModel))
                 {
-                    // The login view model is disposed as soon as the login handler returns.
-                    using (var svm = new ObvaNexLoginVM(_settingsModel.General, _onlineModel))
-                    {
-                        ShowOnlineLoginDialog?.Invoke(svm);
-                    }
+                    ShowOnlineLoginDialog?.Invoke(svm);
                 }
-                catch (Exception ex)
-                {
-                    Log.VM.Error(ex, "Error showing Online login dialog.");
-
-                    _messageDialogService.ShowErrorDialog("Failed to log in", $"Failed to log in to your Online account, please try again.");
-                }
-            }
-
-            // This is rechecked rather than handled with an else, so a successful login in the
-            // dialog above goes straight on to the upload dialog. A cancelled or failed login ends
-            // the command here.
-            if (_onlineModel.LoginModel.IsLoggedIn)
-            {
-                UploadToObvaNexDialogVM svm = new UploadToObvaNexDialogVM(_onlineModel, _lessonVM);
-                ShowOnlineUploadDialog?.Invoke(svm);
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.VM.Error(ex, "Error showing Online login dialog.");
+
+                _messageDialogService.ShowErrorDialog("Failed to log in", $"Failed to log in to your Online account, please try again.");
+            }
+
+            // Read again, because the dialog above may have logged the user in.
+            return _onlineModel.LoginModel.IsLoggedIn;
         }
 
         /// <summary>
@@ -416,46 +410,47 @@
             CloseMediaFile?.Invoke();
 
             if (!EnsureLoggedInToYouTube())
-            {
-                Log.VM.Warn("Failed to log in to YouTube.");
-
-                _messageDialogService.ShowErrorDialog("Log in with YouTube first", $"Failed to log in to YouTube. Please try again.");
-
                 return;
-            }
-
-            if (!String.IsNullOrWhiteSpace(_settingsModel.General.YouTubeAccessToken) && !_settingsModel.Mail.IsValid)
+
+            if (!_settingsModel.Mail.IsValid)
             {
                 _messageDialogService.ShowErrorDialog("E-Mail not configured", "Please configure a valid e-mail account in general settings in order to continue with the upload");
 
                 return;
             }
 
-            // Reached when the user cancelled the login: EnsureLoggedInToYouTube reports success
-            // then, and the missing token ends the command silently.
-            if (String.IsNullOrWhiteSpace(_settingsModel.General.YouTubeAccessToken))
-                return;
-
             ShowYoutubeDialog?.Invoke(UploadToYouTubeDialog);
         }
 
         /// <summary>
-        /// Returns true when a token already exists, when the login dialog leaves one behind, or
-        /// when the user cancelled the dialog. It returns false only when the dialog closed without
-        /// cancelling and without a token.
+        /// Reads the settings on every access, so it reflects a login made in the dialog.
+        /// </summary>
+        private bool HasYouTubeToken => !String.IsNullOrWhiteSpace(_settingsModel.General.YouTubeAccessToken);
+
+        /// <summary>
+        /// Returns true only when a token is stored, after offering the login dialog if there was
+        /// none. Cancelling the dialog ends silently; closing it without cancelling and without a
+        /// token is logged and shown as an error.
         /// </summary>
         private bool EnsureLoggedInToYouTube()
         {
-            // Ensure YouTube token
-            if (!String.IsNullOrWhiteSpace(_settingsModel.General.YouTubeAccessToken))
+            if (HasYouTubeToken)
                 return true;
 
             GoogleSettingsVM user = new GoogleSettingsVM(_settingsModel.General, _applicationPaths);
             // The event is invoked without a null check, so a view must subscribe before this
             // runs.
             ShowYouTubeLoginDialog.Invoke(user);
-            if (user.UserCancelledDialog || !String.IsNullOrWhiteSpace(_settingsModel.General.YouTubeAccessToken))
+
+            if (HasYouTubeToken)
                 return true;
+
+            if (!user.UserCancelledDialog)
+            {
+                Log.VM.Warn("Failed to log in to YouTube.");
+
+                _messageDialogService.ShowErrorDialog("Log in with YouTube first", $"Failed to log in to YouTube. Please try again.");
+            }
 
             return false;
         }
@@ -466,6 +461,8 @@
         /// </summary>
         private void ShowLessonSavedNotification(string savedFilePath)
         {
+             string folderPath = System.IO.Path.GetDirectoryName(savedFilePath);
+
              var openFolderMessageAction = new NotificationMessageAction<MessageBoxResult>(null, result =>
              {
                  try
@@ -474,19 +471,18 @@
                      // from the process utilities.
                      if (result == MessageBoxResult.Yes)
                      {
-                         string path = System.IO.Path.GetDirectoryName(savedFilePath);
-                         path.Start();
+                         folderPath.Start();
                      }
                  }
                  catch (Exception ex)
                  {
                      // Failures here are reported through another messenger message rather than
                      // the message dialog service.
-                     Log.VM.Error(ex, $"Error opening folder [{System.IO.Path.GetDirectoryName(savedFilePath)}].");
+                     Log.VM.Error(ex, $"Error opening folder [{folderPath}].");
 
                      var message = new TelnoRenDialogMessage(
                          "Could not open folder",
-                         $"Could not open directory: {System.IO.Path.GetDirectoryName(savedFilePath)}",
+                         $"Could not open directory: {folderPath}",
                          MessageBoxButton.OK,
                          TelnoRenDialogsEnum.OpenSettingsFolderError);
 
@@ -523,18 +519,18 @@
                 // cancelled, and nothing is copied.
                 bool? result = sfd.ShowDialog(System.Windows.Application.Current.MainWindow);
 
-                if (result.HasValue && result.Value == true)
-                {
-                    Filepath = sfd.FileName;
-
-                    if (!string.IsNullOrEmpty(Filepath))
-                    {
-                        // Overwrites any existing file at the chosen path. The saved notification
-                        // is sent only after the copy succeeds.
-                        File.Copy(MediaPath, Filepath, true);
-                        ShowLessonSavedNotification(Filepath);
-                    }
-                }
+                if (result != true)
+                    return;
+
+                Filepath = sfd.FileName;
+
+                if (string.IsNullOrEmpty(Filepath))
+                    return;
+
+                // Overwrites any existing file at the chosen path. The saved notification is sent
+                // only after the copy succeeds.
+                File.Copy(MediaPath, Filepath, true);
+                ShowLessonSavedNotification(Filepath);
             }
             catch (IOException ex)
             {
